When a member is switched on as a worker of a group, the two paths that handle it (user new to the group, and existing link turned back on) each spell out the same long conditions inline. The check for the worker role, the attaching of that role and the test for other worker groups are written twice, with the role's shortcut repeated as a bare string. The rules are hard to read and can drift apart. State each rule once, in readable terms, with responses, order of checks and saved data unchanged.

Both worker paths rest on the same two rules. The user must hold the role whose shortcut is "pracownik" in this company, and the user may not already be a worker elsewhere in the company. Each path writes both rules as long inline lambdas over userFromDb, and the role rule also carries the lookup through FindByShortcutAsync and the creation of the link. The string "pracownik" therefore stands four times in executable lines, twice as a filter and twice as a lookup argument, and nothing ties those four together.

The cost is in reading and in upkeep. To see that the two role blocks are the same I have to compare two wide lines character by character, and to see that the two group checks differ I have to find the extra c.Group.Id != groupFromDb.Id at the far end of one of them. That single term is the only real difference between the checks, and it is the least visible part. If someone later changes what counts as a worker link in one path only, the same user would be accepted or refused depending on whether a link row already exists.

I want the role rule to become one private method, EnsureWorkerRoleAsync, which returns early when the role is present and otherwise looks it up and adds the link. The shortcut becomes a private constant, so the filter and the lookup cannot disagree. For the group rule I prefer a small filter, WorkerLinksInCompany, which yields the links with Worker or WorkerErp set in the given company. The new-member path asks it for Any(), and the re-enabling path asks for any link whose group is not the current one, so the difference between them stands out at the call.

An obvious alternative is a single yes-or-no method that always excludes the current group. It would read well, but it changes the first path's condition, which excludes nothing today. With consistent data the answer should be the same, since that path runs when no link was found, yet I would rather not rest a tidy-up on that argument. Merging the whole of both paths into one block is also tempting, but they run the rules in opposite orders: the new-member path attaches the role before testing the groups, while the other tests first and attaches afterwards. I keep each order as it is.

Take a user without the worker role who has one link with Worker true, in group 7 of the company, and who is being added to group 5. Today the first path attaches the role to the loaded user, then the group condition is true and the reply is a bad request with "0x00026". With the new lines EnsureWorkerRoleAsync attaches the same role, WorkerLinksInCompany yields the link to group 7, Any() is true, and the same reply goes out.

Now take a user whose only worker link is to group 5 and whose link to group 5 is being turned on. Today the long condition finds that link but rejects it because its group id equals groupFromDb.Id, so the request goes on to the role block. With the new lines the filter yields the same link, the remaining predicate is false for id 5, and the role step runs next. If WorkerErp is also set on a link to group 7, both forms refuse with "0x00026".

The helpers take the link collections rather than the user, because those are all they read or change. ICollection is enough for the role links, since only Any and Add are needed, and the filter needs only an enumerable. The Worker and WorkerErp flags are still tested before c.Group is touched, so a link with neither flag never has its group read. A missing role is handled no differently: whatever FindByShortcutAsync returns goes into the new link, as now. Both methods are private, so they do not become routes on the controller.

A test should pin down both paths: role already held, so no second role link appears; role absent, so exactly one is added; a worker link in another group of the same company, refused with "0x00026" on each path; and a worker link in a different company, which must not block. The re-enabling path also needs the case where the only worker link is the current group's own.

@@ -56,6 +56,9 @@
         private readonly IGroupManager _groupManager;
         private readonly ISepLogger _sepLogger;
 
+        // Shortcut of the company role that a user must hold to be a worker of a group.
+        private const string WorkerRoleShortcut = "pracownik";
+
         public GroupController(
             IAppDbContext context,
             ICache tempContainer,
@@ -146,15 +149,11 @@
 
                 // A user joining as worker must hold the "pracownik" role of this company; it is
                 // attached when missing.
-                if (!userFromDb.ApplicationRoleApplicationUser.Any(c => c.ApplicationRole.Shortcut == "pracownik" && c.ApplicationRole.CompanyId == company.Id))
-                {
-                    var userRole = await _roleRepository.FindByShortcutAsync("pracownik", company.Id);
-                    userFromDb.ApplicationRoleApplicationUser.Add(new ApplicationRoleApplicationUser { ApplicationRole = userRole });
-                }
+                await EnsureWorkerRoleAsync(userFromDb.ApplicationRoleApplicationUser, company.Id);
 
                 // A user may be a worker (Worker or WorkerErp) in only one group per company; any
                 // such existing link refuses the add with code "0x00026".
-                if (userFromDb.Groups.Any(c => (c.Worker || c.WorkerErp) && c.Group.CompanyId == companyId))
+                if (WorkerLinksInCompany(userFromDb.Groups, companyId).Any())
                     return BadRequest(new Response("0x00026", null));
 
                 groupFromDb.Users.Add(new ApplicationUserGroup
@@ -176,14 +175,10 @@
 
                     // Same one-worker-group-per-company rule, but the current group is excluded
                     // because its link is the one being turned on.
-                    if (userFromDb.Groups.Any(c => (c.Worker || c.WorkerErp) && c.Group.CompanyId == companyId && c.Group.Id != groupFromDb.Id))
+                    if (WorkerLinksInCompany(userFromDb.Groups, companyId).Any(c => c.Group.Id != groupFromDb.Id))
                         return BadRequest(new Response("0x00026", null));
 
-                    if (!userFromDb.ApplicationRoleApplicationUser.Any(c => c.ApplicationRole.Shortcut == "pracownik" && c.ApplicationRole.CompanyId == company.Id))
-                    {
-                        var userRole = await _roleRepository.FindByShortcutAsync("pracownik", company.Id);
-                        userFromDb.ApplicationRoleApplicationUser.Add(new ApplicationRoleApplicationUser { ApplicationRole = userRole });
-                    }
+                    await EnsureWorkerRoleAsync(userFromDb.ApplicationRoleApplicationUser, company.Id);
                 }
 
                 // A link with no flags left is deleted rather than kept empty. For example, Worker
@@ -342,5 +337,27 @@
             return Ok();
         }
 
+        // Adds the company's worker role to a user's role links unless it is already among them.
+        // Nothing is saved here; the calling action commits.
+        private async Task EnsureWorkerRoleAsync(ICollection<ApplicationRoleApplicationUser> roleLinks, Guid companyId)
+        {
+            var hasWorkerRole = roleLinks.Any(c =>
+                c.ApplicationRole.Shortcut == WorkerRoleShortcut &&
+                c.ApplicationRole.CompanyId == companyId);
+            if (hasWorkerRole)
+                return;
+
+            var workerRole = await _roleRepository.FindByShortcutAsync(WorkerRoleShortcut, companyId);
+            roleLinks.Add(new ApplicationRoleApplicationUser { ApplicationRole = workerRole });
+        }
+
+        // Picks the links that make a user a worker (Worker or WorkerErp) in the company's groups.
+        private static IEnumerable<ApplicationUserGroup> WorkerLinksInCompany(
+            IEnumerable<ApplicationUserGroup> groupLinks,
+            Guid companyId)
+        {
+            return groupLinks.Where(c => (c.Worker || c.WorkerErp) && c.Group.CompanyId == companyId);
+        }
+
     }
 }
